Copying a folder or synchronising it one way tells the caller nothing about what happened. A caller cannot see which files were new, which were overwritten or which the file checker held back. Worst of all, a redundant folder that cannot be deleted during synchronisation is left behind without a word.

Callers should be able to get an account of one run, by destination path: folders created, files added, overwritten and skipped, entries removed, and folders that should have gone but remain. If a run breaks off with an exception, the steps completed so far should still be available. Existing calls must keep working exactly as they do.

Both public operations here return void, and both make decisions that only they know about. copyDirectory creates a missing destination, asks the checker about each file and overwrites whatever is already there. SynchronizeDirectoriesOneWay does the same and also deletes entries that the source lacks. When either returns, the caller knows only that nothing threw.

The weakest spot is the removal of redundant folders. The loop starts with attempts at 20 and tests the pre-decremented value against zero, so it makes at most 19 attempts, and each IOException is swallowed after a 50 ms pause. If some process holds a file open in the folder throughout, the loop runs out and the method carries on to the next entry. The comment says outright that the folder is left silently. The caller therefore believes the destination has been brought into line when it has not.

Turning that case into an exception would be the blunt remedy, but it would change the outcome for everyone who synchronises today and would stop the remaining deletions. Tolerating a stubborn folder looks deliberate; what is missing is the information. So I leave the control flow alone and record the result next to it.

The next question is how the account reaches the caller. A return value is tempting, but it has two drawbacks. Changing the return type of a public method breaks compiled callers and any use of the method as a void delegate. More importantly, a return value is lost as soon as something throws, and exceptions are quite possible here: File.Delete has no retry and File.Copy can fail on any file. An object that the caller creates and passes in survives the exception with everything entered up to that point.

That leads to one additional overload for each operation, with the report as a fourth parameter. The three-parameter forms stay as they are and forward with null, and every place that records something checks for null first. Because the new overloads differ in the number of parameters, an existing call that passes null as the checker stays unambiguous. MakeFilename only asks FolderHandling for the configured temp folder, so it is not affected.

I want six separate lists rather than one list of mixed events. A caller who cares about leftovers asks whether the remaining folders are empty, and one who has to reload new files reads the added ones. Publicly the lists are read-only views, so outside code cannot change an account by accident. The fields behind them are internal so that the surrounding class can fill them without a row of one-line forwarding methods.

Each entry has to be written after its step has succeeded. If a copy throws, the file must not be listed as added. The only information needed beforehand is whether the destination file exists, because after the copy it exists in either case. I take that answer just before File.Copy, and only when a report was supplied, so ordinary calls make no extra file system query.

During synchronisation I could derive added or overwritten from the loop in progress, since missing and existing entries are handled separately. I prefer to ask the file system. The comparer ignores case, so on a case-sensitive volume Readme.txt in the source counts as matching readme.txt in the destination, yet the copy creates a second file. Checking the actual destination path correctly calls that an addition. It also works unchanged for copyDirectory, which has only one loop, so both operations can share one small copying helper.

Take a source C:\a with keep.txt, new.txt and a folder sub holding x.txt, and a destination D:\b with keep.txt, old.txt and a folder oldDir. Synchronising today with a null checker copies three files, creates D:\b\sub, deletes the two redundant entries and returns nothing. With a report, the file operations are the same, and the caller then finds D:\b\sub under created folders, D:\b\new.txt and D:\b\sub\x.txt under added files, D:\b\keep.txt under overwritten files, and D:\b\old.txt and D:\b\oldDir under removed entries.

Now let a file in oldDir stay locked so that every deletion raises IOException. At present the method spends at least 19 times 50 ms, that is 950 ms, in pauses and then returns as though all were well. Afterwards it still waits as long and still returns normally, but D:\b\oldDir appears under remaining folders and not under removed entries. A recursive deletion may already have taken some of the contents by then, so that list promises only that the folder itself is still present, and its description should say so.

The checker deserves care as well. When it returns false, the file is skipped whether or not an older version sits at the destination, and I record the destination path in both situations. The checker must still be called once per file with the same two arguments, since it may well have side effects of its own. Neither operation consults it for folders, so a folder never appears as skipped.

Created folders need two small decisions. Both methods append a separator to the destination before creating it, while the other lists hold plain paths, so I trim the trailing separator before recording. Directory.CreateDirectory also creates missing parents, and only the requested folder is entered; for nested folders this makes no difference, because recursion has already dealt with the parent. It matters only for the top destination, and a line in the description covers it.

Recursion has to hand the same report down, otherwise a run would describe only its top level. That means passing it through the recursive call in copyDirectory, through both synchronising loops, and through SynchronizeSingleEntry back into the public overload. Passing one report to two calls in succession simply accumulates, which suits a caller who mirrors several folders. The comment about silent leftovers has to change too, since it stops being true for callers who supply a report.

Tests should pin down the mixed example above at two levels of depth, for the lists and for the resulting files. A checker that refuses keep.txt should leave the destination version untouched and list it as skipped. A folder held open by an undisposed stream, on Windows, should end up under remaining folders. A checker that throws on the second file should leave the first one in the report after the exception is caught. Finally, the three-parameter calls should produce the same destination tree as the calls with a report.

@@ -16,6 +16,74 @@
         public delegate bool CopyDirectoryFileCheckerDelegate(string src, string dst);
 
         /// <summary>
+        /// Collects what copyDirectory and SynchronizeDirectoriesOneWay did to a destination.
+        /// All entries are destination paths in the order in which they were handled. An entry is
+        /// added after its step is done, so the report is also usable if a later step throws.
+        /// A report that is passed to several calls collects the entries of all of them.
+        /// </summary>
+        public class FolderChangeReport
+        {
+            // Filled by FolderHandling only; everybody else gets the read-only views below.
+            internal readonly List<string> createdDirectories = new List<string>();
+            internal readonly List<string> addedFiles = new List<string>();
+            internal readonly List<string> overwrittenFiles = new List<string>();
+            internal readonly List<string> skippedFiles = new List<string>();
+            internal readonly List<string> removedEntries = new List<string>();
+            internal readonly List<string> remainingDirectories = new List<string>();
+
+            /// <summary>
+            /// Directories that were missing and have been created. Missing parents of the top
+            /// destination directory are created along with it, but not listed.
+            /// </summary>
+            public IList<string> CreatedDirectories
+            {
+                get { return createdDirectories.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Copied files that did not exist in the destination before.
+            /// </summary>
+            public IList<string> AddedFiles
+            {
+                get { return addedFiles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Copied files that replaced an existing file, whether or not the content differed.
+            /// </summary>
+            public IList<string> OverwrittenFiles
+            {
+                get { return overwrittenFiles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Files that were not copied because the file checker returned false.
+            /// </summary>
+            public IList<string> SkippedFiles
+            {
+                get { return skippedFiles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Files and directories that were deleted because the source does not have them.
+            /// The content of a deleted directory is not listed.
+            /// </summary>
+            public IList<string> RemovedEntries
+            {
+                get { return removedEntries.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Directories that the source does not have, but that could not be deleted. Part of
+            /// their content may be gone nevertheless.
+            /// </summary>
+            public IList<string> RemainingDirectories
+            {
+                get { return remainingDirectories.AsReadOnly(); }
+            }
+        }
+
+        /// <summary>
         /// Copies a directory and all files in it recursifly to the destination
         /// </summary>
         /// <param name="Src">Source Path</param>
@@ -33,18 +101,29 @@
         /// <param name="fileChecker">Function that determines if a file should be copied.</param>
         public static void copyDirectory(string Src, string Dst, CopyDirectoryFileCheckerDelegate fileChecker)
         {
+            copyDirectory(Src, Dst, fileChecker, null);
+        }
+
+        /// <summary>
+        /// Copies a directory like the overload without report and records what was done.
+        /// </summary>
+        /// <param name="Src">Source Path</param>
+        /// <param name="Dst">Destination Path</param>
+        /// <param name="fileChecker">Function that determines if a file should be copied, or null.</param>
+        /// <param name="report">Receives the changes made to the destination, or null.</param>
+        public static void copyDirectory(string Src, string Dst, CopyDirectoryFileCheckerDelegate fileChecker, FolderChangeReport report)
+        {
             // The trailing separator makes Dst plus a file name a child path. An empty Dst throws
             // IndexOutOfRangeException here.
             if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
                 Dst += Path.DirectorySeparatorChar;
-            if (!Directory.Exists(Dst))
-                Directory.CreateDirectory(Dst);
+            EnsureDirectory(Dst, report);
             String[] Files = Directory.GetFileSystemEntries(Src);
             foreach (string Element in Files)
             {
                 // Sub directories
                 if (Directory.Exists(Element))
-                    copyDirectory(Element, Dst + Path.GetFileName(Element), fileChecker);
+                    copyDirectory(Element, Dst + Path.GetFileName(Element), fileChecker, report);
                 // Files in directory
                 else
                 {
@@ -53,7 +132,9 @@
                         copyElement = fileChecker(Element, Dst + Path.GetFileName(Element));
                     // Existing destination files are overwritten.
                     if (copyElement)
-                        File.Copy(Element, Dst + Path.GetFileName(Element), true);
+                        CopyFile(Element, Dst + Path.GetFileName(Element), report);
+                    else if (report != null)
+                        report.skippedFiles.Add(Dst + Path.GetFileName(Element));
                 }
             }
         }
@@ -61,11 +142,23 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(FolderHandling));
 
         public static void SynchronizeDirectoriesOneWay(String src, String dst, CopyDirectoryFileCheckerDelegate fileChecker)
+        {
+            SynchronizeDirectoriesOneWay(src, dst, fileChecker, null);
+        }
+
+        /// <summary>
+        /// Synchronizes like the overload without report and records what was done. A redundant
+        /// directory that cannot be deleted is no error; check RemainingDirectories for it.
+        /// </summary>
+        /// <param name="src">Source Path</param>
+        /// <param name="dst">Destination Path</param>
+        /// <param name="fileChecker">Function that determines if a file should be copied, or null.</param>
+        /// <param name="report">Receives the changes made to the destination, or null.</param>
+        public static void SynchronizeDirectoriesOneWay(String src, String dst, CopyDirectoryFileCheckerDelegate fileChecker, FolderChangeReport report)
         {
             if (dst[dst.Length - 1] != Path.DirectorySeparatorChar)
                 dst += Path.DirectorySeparatorChar;
-            if (!Directory.Exists(dst))
-                Directory.CreateDirectory(dst);
+            EnsureDirectory(dst, report);
             String[] srcFiles = Directory.GetFileSystemEntries(src);
             String[] dstFiles = Directory.GetFileSystemEntries(dst);
 
@@ -78,7 +171,7 @@
             foreach (var entry in missingEntries)
             {
                 string dstEntry = dst + Path.GetFileName(entry);
-                SynchronizeSingleEntry(entry, dstEntry, fileChecker);
+                SynchronizeSingleEntry(entry, dstEntry, fileChecker, report);
             }
 
             // Entries on both sides are handled again: files are recopied subject to fileChecker,
@@ -87,7 +180,7 @@
             foreach (var entry in existingEntries)
             {
                 string dstEntry = dst + Path.GetFileName(entry);
-                SynchronizeSingleEntry(entry, dstEntry, fileChecker);
+                SynchronizeSingleEntry(entry, dstEntry, fileChecker, report);
             }
 
             // Remove files and directories that are absent in the source
@@ -100,7 +193,7 @@
                 {
                     // Makes at most 19 delete attempts, because the pre-decrement stops at 0. Each
                     // IOException is followed by a 50 ms pause; a folder still present afterwards
-                    // is left silently.
+                    // is left in place and only shows up in the report.
                     int attempts = 20;
                     while (Directory.Exists(entry) && (--attempts) > 0)
                     {
@@ -113,11 +206,20 @@
                             Thread.Sleep(50);
                         }
                     }
+                    if (report != null)
+                    {
+                        if (Directory.Exists(entry))
+                            report.remainingDirectories.Add(entry);
+                        else
+                            report.removedEntries.Add(entry);
+                    }
                 }
                 else
                 {
                     // Files get no retry; any exception from File.Delete propagates.
                     File.Delete(entry);
+                    if (report != null)
+                        report.removedEntries.Add(entry);
                 }
             }
         }
@@ -152,20 +254,47 @@
             #endregion IEqualityComparer<string> Members
         }
 
-        private static void SynchronizeSingleEntry(String entry, String dstEntry, CopyDirectoryFileCheckerDelegate fileChecker)
+        private static void SynchronizeSingleEntry(String entry, String dstEntry, CopyDirectoryFileCheckerDelegate fileChecker, FolderChangeReport report)
         {
             if (Directory.Exists(entry))
             {
-                SynchronizeDirectoriesOneWay(entry, dstEntry, fileChecker);
+                SynchronizeDirectoriesOneWay(entry, dstEntry, fileChecker, report);
             }
             else
             {
                 // Files in directory
                 if ((fileChecker == null) || (fileChecker(entry, dstEntry)))
                 {
-                    File.Copy(entry, dstEntry, true);
-                }
-            }
+                    CopyFile(entry, dstEntry, report);
+                }
+                else if (report != null)
+                {
+                    report.skippedFiles.Add(dstEntry);
+                }
+            }
+        }
+
+        private static void EnsureDirectory(string dir, FolderChangeReport report)
+        {
+            if (Directory.Exists(dir))
+                return;
+            Directory.CreateDirectory(dir);
+            // The other lists hold paths without trailing separator, so it is removed here, too.
+            if (report != null)
+                report.createdDirectories.Add(dir.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        private static void CopyFile(string src, string dst, FolderChangeReport report)
+        {
+            // Must be checked before copying; afterwards the file exists in any case.
+            bool overwrites = (report != null) && File.Exists(dst);
+            File.Copy(src, dst, true);
+            if (report == null)
+                return;
+            if (overwrites)
+                report.overwrittenFiles.Add(dst);
+            else
+                report.addedFiles.Add(dst);
         }
 
         /// <summary>
